Anyone who builds a MessageNotice to send has to know that its decoration lists and its list of mentioned users start out unset. Adding the first prefix, suffix, bullet prefix or mentioned user straight to a new notice fails with a NullReferenceException unless the caller creates the list first. The notice should let callers append one or several entries to any of the four lists, whether or not the list exists yet. A null entry should be refused without altering the notice, and appending nothing should leave an unset list unset. Tags, field order and existing property behaviour must stay as they are.

The four list properties, vDecorationPrefix, vDecorationSuffix, vAtSomeone and vBulletPrefix, are plain auto-properties with no initializer. The summary at the top of the class says so openly: they start null, while the integer, long and string fields start at 0 or at an empty string. So a fresh notice is half ready. Its scalar fields can be used at once, but its lists cannot, and nothing in the class helps a caller get from null to a usable list.

The cost falls on whoever fills a notice. For each of the four lists, that code has to check for null, create the right List type, assign it and only then add. That is the same small ritual for every list, and it is easy to forget because the neighbouring properties need nothing of the kind. When it is forgotten, the failure is a bare NullReferenceException at the calling line, which says nothing about which list was unset.

Take a concrete case. A new notice has vAtSomeone equal to null, and the caller wants to mention one user held in u. Today vAtSomeone.Add(u) throws a NullReferenceException. With the new method, AddAtSomeone(u) finds the list null, creates it, appends u and stores it back, so vAtSomeone.Count is 1 and vAtSomeone[0] is u. A second call with another user w then brings the count to 2, with u still first.

The most obvious alternative is to give each property an empty list from the start. I decide against it because null is an observable state here. Code that compares one of these properties with null would get a different answer, and an empty list would probably be encoded as a present field where a null one is left out. The header describes the tags as a one-to-one mapping with optional reads, so I do not want a convenience for callers to alter what goes out by default.

Creating the list lazily inside the getter has the same flaw in a less visible form. Merely looking at vDecorationPrefix would turn null into an empty list, and whether that happened would depend on who had read the property beforehand. An explicit append operation is better: the list comes into existence only when someone has something to put in it, and the four properties keep their plain get and set.

I give each list its own method instead of one general method that takes a selector. Three of the lists hold the same DecorationInfo type, so a selector could be mistaken without the compiler noticing. AddDecorationPrefix, AddDecorationSuffix and AddBulletPrefix say at the call site where the entry goes, in the words of the property they fill. AddAtSomeone does the same for the UidNickName entries, which the property's summary describes as the users referenced by the notice.

Each method accepts any number of entries through a params array. One mention is the simple case, but a notice can reference several users or carry several badges, and a caller that already holds an array can pass it directly. This avoids a separate pair of single and bulk methods for every list. The entries are copied into the List by AddRange, so the caller's array is not kept and later changes to its slots do not reach the notice.

The shared work sits in a single private generic helper, AppendEntries. It receives the current list, the new entries and the name of the parameter, and returns the list the property should hold. Each public method just assigns that result back. The helper is static because it needs nothing from the instance, and it has no type constraint because comparing a generic value with null is legal without one. I pass parameter names as string literals, much as Display already passes its field names.

Null needs a deliberate answer. A null array throws ArgumentNullException, and a null element inside the array throws ArgumentException, both carrying the parameter name. I prefer to refuse at the point of the mistake, since a null element would probably only surface later, during encoding or in code that walks the list. People who assign a list through the property are not affected, because the setters stay as they are and perform no such check.

The order of the checks matters as much as the checks. The whole array is examined before the list is created or touched. If vDecorationPrefix holds one entry a and the call passes b followed by null, the call throws and the list still holds only a. Checking each element just before adding it would leave b behind, and a caller that corrects its input and tries again would then end up with b twice.

An empty call is the other edge. On a fresh notice, AddBulletPrefix() with no arguments, or with an array of length 0, leaves the current value unchanged, so vBulletPrefix stays null and does not become an empty list. This matters to callers that pass along whatever collection they have: having no badges should mean the same as never having mentioned badges. On a list that already exists, an empty call changes nothing either.

When the property already holds a list, the new entries go onto that same instance, after the existing ones. That matches what calling Add on the property does today. It also means that if a caller assigns one List object to two notices, appending through either shows up in both, exactly as it would with a direct Add. Copying the list on every append would hide that sharing, but it would break code that keeps its own reference to the list, so I state the behaviour in the helper's comment.

Very little else has to move. ArgumentNullException and ArgumentException live in the System namespace, so the file needs that import. The header and the summary on the first property both speak about initial state, and both should mention the new way to fill the lists so that the description of null lists does not read like a dead end. The new members are methods rather than properties, so the statement that fifteen properties map onto tags 0 to 14 remains true.

Tests should pin down the behaviour for each of the four methods, since the likeliest slip is one of them filling the wrong list. For each, start from a new notice, append two entries and check that the matching property holds them in order while the other three stay null. Then check that an empty call leaves null in place, that a null array and a null element raise their respective exceptions, and that a refused call leaves an existing list at its previous count.

@@ -3,8 +3,11 @@
  * decoration lists, mentioned users, an icon link and a type code. Its fifteen properties map
  * one-to-one onto Jce tags 0 to 14. WriteTo, ReadFrom and Display walk the fields in the same tag
  * order. Every read is optional, so a payload missing some tags decodes with those fields left at
- * their current values.
+ * their current values. The decoration lists and the list of mentioned users start null. The Add
+ * methods append to them and create a missing list on first use. They are a convenience for code
+ * that builds a notice and have no tags of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -16,6 +19,8 @@
         /// <summary>
         /// tUserInfo, tFormat, tBulletFormat and the four lists have no initializer and start null.
         /// The integer, long and string fields start at 0 or at an empty string.
+        /// A list can be assigned as a whole, or filled through AddDecorationPrefix,
+        /// AddDecorationSuffix, AddAtSomeone and AddBulletPrefix, which create it when needed.
         /// </summary>
         public SenderInfo tUserInfo { get; set; }
 
@@ -68,9 +73,36 @@
         public List<DecorationInfo> vDecorationSuffix { get; set; }
 
         /// <summary>
+        /// Appends the given entries, in order, to vDecorationPrefix and creates the list if it is
+        /// null. Without entries the property keeps its value, null included.
+        /// </summary>
+        public void AddDecorationPrefix(params DecorationInfo[] vDecorations)
+        {
+            vDecorationPrefix = AppendEntries(vDecorationPrefix, vDecorations, "vDecorations");
+        }
+
+        /// <summary>
+        /// Appends the given entries, in order, to vDecorationSuffix and creates the list if it is
+        /// null. Without entries the property keeps its value, null included.
+        /// </summary>
+        public void AddDecorationSuffix(params DecorationInfo[] vDecorations)
+        {
+            vDecorationSuffix = AppendEntries(vDecorationSuffix, vDecorations, "vDecorations");
+        }
+
+        /// <summary>
         /// Users referenced by the notice, as UidNickName entries, sent at tag 10.
         /// </summary>
         public List<UidNickName> vAtSomeone { get; set; }
+
+        /// <summary>
+        /// Appends the given users, in order, to vAtSomeone and creates the list if it is null.
+        /// Without users the property keeps its value, null included.
+        /// </summary>
+        public void AddAtSomeone(params UidNickName[] vUsers)
+        {
+            vAtSomeone = AppendEntries(vAtSomeone, vUsers, "vUsers");
+        }
 
         private long _lPid = 0L;
         public long lPid
@@ -80,6 +112,15 @@
         }
 
         public List<DecorationInfo> vBulletPrefix { get; set; }
+
+        /// <summary>
+        /// Appends the given entries, in order, to vBulletPrefix and creates the list if it is
+        /// null. Without entries the property keeps its value, null included.
+        /// </summary>
+        public void AddBulletPrefix(params DecorationInfo[] vDecorations)
+        {
+            vBulletPrefix = AppendEntries(vBulletPrefix, vDecorations, "vDecorations");
+        }
 
         private string _sIconUrl = "";
         public string sIconUrl
@@ -141,6 +182,41 @@
             vBulletPrefix = (List<DecorationInfo>)_is.Read(this.vBulletPrefix, 12, false);
             sIconUrl = _is.Read(this.sIconUrl, 13, false);
             iType = _is.Read(this.iType, 14, false);
+        }
+
+        /// <summary>
+        /// Returns the list a property should hold after vEntries are appended to vList. An existing
+        /// list is extended in place, so other holders of the same list see the new entries too.
+        /// All entries are checked before anything changes, so a refused call leaves vList as it was.
+        /// An empty vEntries does not turn a null list into an empty one.
+        /// </summary>
+        private static List<T> AppendEntries<T>(List<T> vList, T[] vEntries, string sParamName)
+        {
+            if (vEntries == null)
+            {
+                throw new ArgumentNullException(sParamName);
+            }
+
+            foreach (T tEntry in vEntries)
+            {
+                if (tEntry == null)
+                {
+                    throw new ArgumentException("A null entry cannot be added to a notice list.", sParamName);
+                }
+            }
+
+            if (vEntries.Length == 0)
+            {
+                return vList;
+            }
+
+            if (vList == null)
+            {
+                vList = new List<T>(vEntries.Length);
+            }
+
+            vList.AddRange(vEntries);
+            return vList;
         }
 
         public override void Display(StringBuilder _os, int _level)
